The barcode renderer turns ZXing's bit matrix into a bitmap. It reads the matrix width and height over and over, and it works out every pixel index by hand. Its explanation is split across two comments. It should be a simpler single pass that gives exactly the same bitmaps.

In `BarcodeBitmap.Render`, ZXing encodes the value into a `BitMatrix`. Then a nested loop fills a Gray8 byte array, writing to `pixels[y * matrix.Width + x]`, and `BitmapSource.Create` reads `matrix.Width` twice more, once as the pixel width and once as the stride. The layout is described in two comments that sit on either side of the loop. So the reader has to put the size, the row-major order and the stride together from several repeated property reads and a multiply-add in the hot loop, when one fact drives all of them: the matrix is columns × rows, written row by row.

I want to read the two dimensions once into `columns` and `rows`, and fill the array with one running index. The outer loop walks rows and the inner loop walks columns, so an index that goes up by one per module lands on exactly `y * columns + x`. I will merge the two comments into one that states the size, the colour mapping and the stride together. I am not swapping the loop for a ZXing row accessor. The per-module `matrix[x, y]` read is already clear, and pulling in row bit arrays would add a second representation for no gain. The hint dictionary and the encode call stay exactly as they are, because the margin and character set affect what the callers draw.

Take a 3×2 matrix as an example. The module at x = 2, y = 1 now goes to index 1 × 3 + 2 = 5. With the running index, the loop has already written positions 0 to 4 (three in row 0, then x = 0 and x = 1 in row 1), so it also writes index 5. The array length stays 6, and the stride passed to `BitmapSource.Create` stays 3. Set modules still become 0 and clear ones 255. The bitmap is still frozen and returned as a `BitmapSource`. Values a format cannot carry still throw from `encode` before any of this runs, so the encoder classes behave as before.

A test should render a fixed Code 128 value and a fixed QR value. It should check that the pixel size and the copied pixel bytes match what the old loop produced, which pins the row-major order and the stride.

@@ -119,15 +119,16 @@
         // A margin of 0 leaves out the quiet zone, so the bars fill the drawn box.
         var hints = new Dictionary<EncodeHintType, object> { [EncodeHintType.MARGIN] = 0, [EncodeHintType.CHARACTER_SET] = "UTF-8" };
         BitMatrix matrix = new MultiFormatWriter().encode(value, format, width, height, hints);
-        // One byte per module in Gray8, with set modules black (0) and the rest white (255). The
-        // row stride is therefore just the matrix width.
-        var pixels = new byte[matrix.Width * matrix.Height];
-        for (var y = 0; y < matrix.Height; y++)
-            for (var x = 0; x < matrix.Width; x++)
-                pixels[y * matrix.Width + x] = matrix[x, y] ? (byte)0 : (byte)255;
         // The bitmap takes the matrix's own size, which ZXing derives from the requested width and
-        // height.
-        var bitmap = BitmapSource.Create(matrix.Width, matrix.Height, 96, 96, PixelFormats.Gray8, null, pixels, matrix.Width);
+        // height. One byte per module in Gray8, with set modules black (0) and the rest white (255),
+        // written row by row, so the row stride is just the number of columns.
+        int columns = matrix.Width, rows = matrix.Height;
+        var pixels = new byte[columns * rows];
+        var index = 0;
+        for (var y = 0; y < rows; y++)
+            for (var x = 0; x < columns; x++)
+                pixels[index++] = matrix[x, y] ? (byte)0 : (byte)255;
+        var bitmap = BitmapSource.Create(columns, rows, 96, 96, PixelFormats.Gray8, null, pixels, columns);
         bitmap.Freeze();
         return bitmap;
     }
